The C-CDA fixture's `Document` is one long run of concatenated strings. Only short comments mark where allergies, problems and medications begin, and a single summary at the top explains the expected values of all three. Anyone checking why a test expects a given date or agent name has to match a sentence there to markup far below it. Make each body section readable on its own, with its explanation beside its markup. The text of `Document` must stay exactly as it is, and it must stay a compile-time constant, because tests search and replace inside it.

`Document` is a single constant expression that carries the header, the body wrapper, three clinical sections and the closing tags. Inside it, the lines `// allergies`, `// problems` and `// medications` are the only sign that one section has ended and the next begun. The summary above the constant describes all three in one paragraph: the agent name reached through `#agent1`, the problem's last date, the medication's directions in the narrative table. A reader who wants to know why the problem ends on 12/01/2023 finds the sentence in that paragraph and then has to hunt for the `high` element much further down.

A comment in the middle of a long concatenation is doing the work a name should do. I want each section to be a constant of its own, `AllergySection`, `ProblemSection` and `MedicationSection`, with its part of the explanation in its own summary. `Document` then reads as an outline: header, opening of `structuredBody`, the three sections in order, closing tags. The sentences about expected values move with the markup they describe, and the summary on `Document` says only how the pieces are put together. I word the problem's sentence to quote 20231201 next to 12/01/2023, so the link to the markup is explicit.

The other obvious cleanup is the escaping, since every attribute carries `\"`. Raw string literals would remove that, but they depend on the language version the test project compiles with, which I would have to check first. Verbatim strings only swap a backslash for a doubled quote. Single-quoted attributes would be easier to type, but they would alter the text, and tests call `Replace` with fragments such as `displayName=\"Asthma\"`. Those replacements would then silently match nothing. Naming the sections addresses the real difficulty, which is finding one's way around, and it works in any version of the language.

The sections have to be `const` rather than `static readonly`. `Document` is a constant, and a constant may only be built from other constants. Order of declaration does not matter for constants, so `Document` can stay first and refer to sections declared after it. I keep the three private: tests take the whole document through `Document`, and nothing here calls for handing out fragments that are not well-formed documents in their own right.

The risk lies at the seams. The closing `</structuredBody></component></ClinicalDocument>` now follows the medication section inside `Document`, so it must no longer sit at the end of the medication markup, or the closing tags would appear twice. Each section has to end at its own `</section></component>` and begin at its own `<component><section>`, with no separator between them. The original has no newline there, and adding one would alter the text that tests cut and replace in.

Two spots show that the value holds. At the first seam, the present lines give `<component><structuredBody>` immediately followed by `<component><section><templateId root="2.16.840.1.113883.10.20.22.2.6.1"/>`. With the new lines, the same wrapper is followed by `AllergySection`, which starts with that same text, so the characters are identical. In the problem section, `<high value="20231201"/>` and `displayName="Asthma"` keep their place and spelling. A test that replaces `displayName="Asthma"` with `displayName="Problem"` therefore gets the same altered document under either form.

I see no need for a new test. The tests that read the document through `Document` already rest on its content, and a copy of the full text to compare against would only bring back the long block I am trying to break up. What they should go on pinning down is that each factory still yields exactly one allergy and one problem, which would fail if either of those sections were dropped. While reviewing, I would check that the sections are joined in the order allergies, problems, medications, since swapping two of them would compile without complaint.

@@ -11,13 +11,8 @@
     public static class Ccda
     {
         /// <summary>
-        /// The allergy's agent name is not on its code. It sits in the section narrative, reached
-        /// through the originalText reference '#agent1' to the content element with that ID. The
-        /// allergy's low time 20200301 becomes 03/01/2020, and the nested observations' display
-        /// names give reaction, severity and status. The RxNorm code 7980 becomes DrugCode. The
-        /// problem's high time gives its last date, 12/01/2023. The medication's directions appear
-        /// only in the narrative table's second column. Its low time gives the start date, and
-        /// routeCode and doseQuantity give route and dose.
+        /// The whole document: the header, then a structured body that holds the allergy, problem
+        /// and medication sections in that order. Each section's summary explains its values.
         /// </summary>
         public const string Document =
             "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n" +
@@ -31,7 +26,18 @@
             "<location><healthCareFacility><serviceProviderOrganization><name>North Clinic Hospital</name></serviceProviderOrganization>" +
             "</healthCareFacility></location></encompassingEncounter></componentOf>" +
             "<component><structuredBody>" +
-            // allergies
+            AllergySection +
+            ProblemSection +
+            MedicationSection +
+            "</structuredBody></component></ClinicalDocument>";
+
+        /// <summary>
+        /// The agent name is not on the allergy's code. It sits in the section narrative, reached
+        /// through the originalText reference '#agent1' to the content element with that ID. The
+        /// low time 20200301 becomes 03/01/2020, and the nested observations' display names give
+        /// reaction, severity and status. The RxNorm code 7980 becomes DrugCode.
+        /// </summary>
+        private const string AllergySection =
             "<component><section><templateId root=\"2.16.840.1.113883.10.20.22.2.6.1\"/><code code=\"48765-2\"/><title>Allergies</title>" +
             "<text><content ID=\"agent1\">Penicillin G</content></text>" +
             "<entry><act><templateId root=\"2.16.840.1.113883.10.20.22.4.30\"/><statusCode code=\"active\"/><effectiveTime><low value=\"20200301\"/></effectiveTime>" +
@@ -42,15 +48,22 @@
             "<entryRelationship><observation><templateId root=\"2.16.840.1.113883.10.20.22.4.9\"/><value xsi:type=\"CD\" code=\"247472004\" displayName=\"Hives\"/></observation></entryRelationship>" +
             "<entryRelationship><observation><templateId root=\"2.16.840.1.113883.10.20.22.4.8\"/><value xsi:type=\"CD\" code=\"6736007\" displayName=\"Moderate\"/></observation></entryRelationship>" +
             "<entryRelationship><observation><templateId root=\"2.16.840.1.113883.10.20.22.4.28\"/><value xsi:type=\"CD\" code=\"55561003\" displayName=\"Active\"/></observation></entryRelationship>" +
-            "</observation></entryRelationship></act></entry></section></component>" +
-            // problems
+            "</observation></entryRelationship></act></entry></section></component>";
+
+        /// <summary>The problem's high time 20231201 gives its last date, 12/01/2023.</summary>
+        private const string ProblemSection =
             "<component><section><templateId root=\"2.16.840.1.113883.10.20.22.2.5.1\"/><code code=\"11450-4\"/><title>Problems</title><text>Asthma</text>" +
             "<entry><act><templateId root=\"2.16.840.1.113883.10.20.22.4.3\"/><statusCode code=\"active\"/><effectiveTime><low value=\"20190415\"/></effectiveTime>" +
             "<entryRelationship><observation><templateId root=\"2.16.840.1.113883.10.20.22.4.4\"/><statusCode code=\"completed\"/>" +
             "<effectiveTime><low value=\"20190415\"/><high value=\"20231201\"/></effectiveTime>" +
             "<value xsi:type=\"CD\" code=\"195967001\" codeSystem=\"2.16.840.1.113883.6.96\" codeSystemName=\"SNOMED CT\" displayName=\"Asthma\"/>" +
-            "</observation></entryRelationship></act></entry></section></component>" +
-            // medications
+            "</observation></entryRelationship></act></entry></section></component>";
+
+        /// <summary>
+        /// The medication's directions appear only in the narrative table's second column. Its low
+        /// time gives the start date, and routeCode and doseQuantity give route and dose.
+        /// </summary>
+        private const string MedicationSection =
             "<component><section><templateId root=\"2.16.840.1.113883.10.20.22.2.1.1\"/><code code=\"10160-0\"/><title>Medications</title>" +
             "<text><table><thead><tr><th>Medication</th><th>Directions</th></tr></thead><tbody>" +
             "<tr><td>Amlodipine 5 MG Oral Tablet</td><td>Take 1 tablet daily</td></tr></tbody></table></text>" +
@@ -59,7 +72,6 @@
             "<routeCode code=\"C38288\" displayName=\"Oral\"/><doseQuantity value=\"1\" unit=\"{tbl}\"/>" +
             "<consumable><manufacturedProduct><manufacturedMaterial><code code=\"197361\" codeSystem=\"2.16.840.1.113883.6.88\" codeSystemName=\"RxNorm\" " +
             "displayName=\"Amlodipine 5 MG Oral Tablet\"/></manufacturedMaterial></manufacturedProduct></consumable>" +
-            "</substanceAdministration></entry></section></component>" +
-            "</structuredBody></component></ClinicalDocument>";
+            "</substanceAdministration></entry></section></component>";
     }
 }
